Tagged sized barcode configs only support segments with a fixed value length. Many real barcodes, such as GS1 data with a lot number, carry variable-length fields that end at a separator or at the end of the data. Today such a field cannot be described. A segment with a length of zero always comes out empty, and the separator is stripped before parsing, so the field boundary is lost. Segments with a length of zero or less should read a variable-length value that runs up to the next end tag or to the end of the barcode. Configs with only fixed-length segments must parse exactly as they do now.

ProcessBarcode first strips every occurrence of StartTag and EndTag from the barcode. It then repeatedly asks GetNextSegment which segment the barcode starts with. It matches that segment's tag followed by exactly `segment.Length` word characters, using the pattern built from `\w{` plus Length twice, and cuts the match off the front. Everything rests on the value length being known in advance. A segment whose Length is 0 produces `\w{0,0}`, which matches only the tag, so its Value is always the empty string. A negative Length does not even form a valid quantifier, so the match fails and the loop breaks.

Variable-length fields are exactly what the EndTag is for in formats like GS1, where the group separator terminates a field. Because EndTag is removed up front, its position is gone by the time the loop runs. Even with a looser pattern, the parser could not tell where such a field ends unless it happens to be the last one.

I will treat a segment with Length <= 0 as variable length. Its value is the run of word characters after the tag, stopping at the next EndTag or the end of the data. The key decision is when to keep EndTag in the barcode. Always keeping it would change results for existing configs, because a separator sitting between fixed-length segments would then need explicit skipping, and a non-word EndTag inside fixed data would break a match that joins today. So I keep EndTag as a separator only when the config has at least one variable-length segment and the tag is non-empty. Configs made entirely of fixed-length segments, which is probably all of them today, keep the current strip-everything path untouched.

When the separator is kept, the loop has to step over it. At the top of each iteration, if the barcode starts with the separator, I cut it off and continue. This comes before the `barcode.Length > 2` check, so a leading separator never reaches GetNextSegment, which would return null for it and end parsing. A barcode ending in a lone separator reduces to an empty string and the loop ends.

The value pattern moves into a small helper. Fixed-length segments get the same `\w{n,n}` string as before. Variable ones get `\w*` when there is no separator, or `(?:(?!sep)\w)*` with the escaped separator otherwise. The lookahead matters only when EndTag begins with a word character; for control characters or brackets, `\w` would stop anyway. The tag stays anchored and escaped as now, and the existing first-occurrence tag removal still strips just the prefix. GetNextSegment needs no change.

Take a config with StartTag "]C1", EndTag "\u001d" and segments "01" (14), "17" (6) and "10" (0). For "]C1010401234567890117261231\u001d10LOT7", the present lines strip both tags and read "04012345678901" and "261231". They then match "10" with `\w{0,0}`, giving "10" an empty Value, and break on "LOT7". Under the new lines the separator is kept. After "01" and "17", the remainder "\u001d10LOT7" loses its separator and "10" reads "LOT7".

With the variable field first, as in "]C11012AB\u001d17261231", the present lines give "10" an empty value and then find no segment for "12AB…", so "17" stays empty. The new lines read "12AB" for "10", step over the separator, and read "261231" for "17".

Zero-length segments now yield data instead of an empty string, which is the point of the request. Tests should pin down: a variable segment last and in the middle; a word-character EndTag acting as separator; a config without EndTag, where the value runs to the end; and that a fixed-only config such as the "<…>" sized config still gives today's values.

@@ -35,9 +35,17 @@
 
                 // An unset or empty tag has nothing to remove.
                 if (!string.IsNullOrEmpty(StartTag)) barcode = barcode.Replace(StartTag, "");
-                if (!string.IsNullOrEmpty(EndTag)) barcode = barcode.Replace(EndTag, "");
+                // Variable length segments end at the next EndTag, so it is kept as a separator
+                // when the config has any; otherwise it carries no meaning and is removed.
+                var separator = HasVariableLengthSegments() && !string.IsNullOrEmpty(EndTag) ? EndTag : null;
+                if (separator == null && !string.IsNullOrEmpty(EndTag)) barcode = barcode.Replace(EndTag, "");
                 while (barcode.Length > 0)
                 {
+                    if (separator != null && barcode.StartsWith(separator, StringComparison.Ordinal))
+                    {
+                        barcode = barcode.Substring(separator.Length);
+                        continue;
+                    }
                     if (barcode.Length > 2)
                     {
                         var segment = GetNextSegment(barcode);
@@ -47,7 +55,7 @@
                         }
                         // GetNextSegment chose the segment by the start of the barcode, so the tag is
                         // matched there and as literal text.
-                        var segmentValue = Regex.Match(barcode, "^" + Regex.Escape(segment.TagName) + @"\w{" + segment.Length + "," + segment.Length + "}").ToString();
+                        var segmentValue = Regex.Match(barcode, "^" + Regex.Escape(segment.TagName) + GetValuePattern(segment, separator)).ToString();
                         if (segmentValue.Length > 0)
                         {
                             // Only the matched segment at the start is cut off; the same text later
@@ -78,6 +86,31 @@
                     }
                 }
             }
+        }
+
+        public static bool IsVariableLength(TaggedSizedBarcodeSegment segment)
+        {
+            return segment.Length <= 0;
+        }
+
+        private bool HasVariableLengthSegments()
+        {
+            return Segments.Any(IsVariableLength);
+        }
+
+        private static string GetValuePattern(TaggedSizedBarcodeSegment segment, string separator)
+        {
+            if (!IsVariableLength(segment))
+            {
+                return @"\w{" + segment.Length + "," + segment.Length + "}";
+            }
+
+            // A variable length value takes word characters up to the separator or the end.
+            if (separator == null)
+            {
+                return @"\w*";
+            }
+            return @"(?:(?!" + Regex.Escape(separator) + @")\w)*";
         }
 
         public TaggedSizedBarcodeSegment GetNextSegment(string barcode)
